Every machine the scene builder makes stands at the world origin facing the same way. The three machines the example program builds overlap in one spot. There is also no way to place a machine elsewhere or turn it. The child offsets are applied in world space, which only gives the intended shape under an unrotated parent, so simply moving or turning the root afterwards does not reliably reproduce the machine. Callers need to be able to build a machine at a chosen position and rotation and get the same joint layout in the machine's own frame. Existing calls must keep producing exactly the tree they get today.

Today `Build` creates an unnamed root at the origin and hangs every part under it through `Child`. That helper parents a fresh GameObject and then sets `child.position = parent.position + position`. So the offset is a world-space displacement added to the parent's world position. Its own comment admits this only equals a local position under an unrotated parent. Nothing in `Build` ever rotates anything, so for the current calls the tree comes out as intended. But the whole file assumes a machine lives at the origin with identity rotation, and there is no parameter to say otherwise.

That is a real gap for a builder that callers use several times in a row. The example program builds a loader, a backhoe loader and a dumper one after another, and all three roots sit at the origin. Their joints occupy the same space, and the rear bucket carries a `CollisionChecker`. Any test that wants two machines side by side, or a machine facing another direction, has nowhere to turn.

The obvious shortcut would be to leave `Build` alone and let callers move the returned root afterwards. I reject that for two reasons. First, `Vehicle.Awake` runs inside `Build`, after the fields are set and the tree exists. Whatever it reads or caches from the transforms would then reflect the origin pose, not the final one. Second, a placement that lives in every caller is placement the builder should own. The pose therefore has to be applied before `SendMessage("Awake")`, and it is simplest to apply it on the root right after creation, before any child exists.

The second shortcut would be to keep `Child` as it is and just set the root's pose. That breaks as soon as the rotation is not identity. Take a backhoe built at position (10, 0, 0) turned 90 degrees about Y. The swing joint's offset (0, 1, 0) happens to be unaffected by a Y rotation, so it lands at (10, 1, 0) either way. The boom's offset (0, 0.5, 1) is meant to point along the machine's forward axis. Under the present world-space arithmetic it lands at (10, 1.5, 1), still pointing along world Z, sideways relative to the turned machine. With a local offset, the 90 degree turn maps (0, 0.5, 1) to (1, 0.5, 0), and the boom sits at (11, 1.5, 0), in front of the swing joint as it should. So `Child` has to treat its offset as a local position. It should call `SetParent(parent, false)` so the new object's identity local transform is kept, then set `localPosition` and reset `localRotation` to identity explicitly. Its parameter is better named `localPosition`, and its comment must say the offset is local.

For the existing calls nothing changes. With the root at the origin unrotated and every parent unrotated, local and world offsets coincide. The swing, boom, arm and rear bucket joints still land at (0,1,0), (0,1.5,1), (0,3.5,3) and (0,1.5,4). The front bucket still sits at (0,0.5,3) and the dumper body joint at (0,1,-1). The grill and cargo manager still sit at (0,1,0), and the anchors at z -2 and z 2. Rather than touch any of the `Build(settings, hasWheelLoader)` calls, that two-argument method stays with the same parameter names. It now delegates to a new four-argument `Build` with `Vector3.zero` and `Quaternion.identity`. Every existing line in the tests and the program compiles unchanged and receives the same tree. I prefer a separate overload to optional parameters, because optional struct parameters cannot default to `Quaternion.identity`.

`SetPositionAndRotation` on the root is the one call that fixes the pose. Since the physics child, the grill child and the cargo children are all created afterwards with local offsets, they follow the root automatically. The joint chain inherits the pose through its parents. The rates, input gravities and the `miscellaneousTransforms` list are untouched. Scale is left alone and stays one.

Several comments become false or misleading, and I have to mend them. The file header should mention that a machine can be placed anywhere and keeps its shape because offsets are local. The note above the excavator chain currently says offsets "add to the parent's world position". It has to say they are local, and that the listed world positions hold for a machine at the origin unrotated. The cargo anchor comment says "from the root". It should make clear the z -2 and z 2 run along the root's own axis, behind and ahead of the machine wherever it faces. The comment before `SendMessage("Awake")` should add that the root's pose is already set by then.

Edge cases are few. A non-normalised quaternion passed by a caller is the caller's concern; the engine normalises rotations it is given. A pose with a large position just moves the whole tree; nothing in the builder depends on absolute coordinates any more. The dumper branch needs no special handling: its body joint is a child of the physics object and follows the pose like everything else.

A test should pin down two things. First, the two-argument `Build` still puts the boom joint at world (0, 1.5, 1), so existing expectations hold. Second, a machine built at (10, 0, 0) turned 90 degrees about Y has its boom joint at world (11, 1.5, 0) and its rear bucket joint's local position unchanged at (0, -2, 1). A further check would build two dumpers at different positions and confirm their dump body joints are exactly that position difference apart.

@@ -3,6 +3,8 @@
  * excavator joint chain with its rates or the dumper body joint, a grill drying child, and cargo
  * children when a wheel loader is wanted. The Vehicle component goes on the root last, and its
  * fields are filled before Awake, because Awake reads them and searches the finished tree.
+ * The root may stand at any position and rotation; every child offset is local to its parent,
+ * so the machine keeps its shape wherever it is placed.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -16,17 +18,27 @@
     public const float MaxRpm = 2000f;
 
     // An excavator by the type of its settings, with a front wheel loader arm when hasWheelLoader
-    // (the backhoe loader); a dumper when there are no excavator settings.
+    // (the backhoe loader); a dumper when there are no excavator settings. It stands at the world
+    // origin, unrotated.
     public static Vehicle Build(ExcavatorSettings excavatorSettings, bool hasWheelLoader)
     {
+        return Scene.Build(excavatorSettings, hasWheelLoader, Vector3.zero, Quaternion.identity);
+    }
+
+    // The same machine with its root at position and turned by rotation, so that several machines
+    // can stand apart in one scene. The pose is set before any child exists and before Awake runs.
+    public static Vehicle Build(ExcavatorSettings excavatorSettings, bool hasWheelLoader, Vector3 position,
+        Quaternion rotation)
+    {
         Transform root = new GameObject().transform;
+        root.SetPositionAndRotation(position, rotation);
         Transform physics = Scene.Child(root, Vector3.zero);
         physics.gameObject.AddComponent<VehicleBase>();
         if (excavatorSettings != null)
         {
             ExcavatorLoaderControl control = physics.gameObject.AddComponent<ExcavatorLoaderControl>();
-            // Offsets add to the parent's world position, so the chain sits at swing (0,1,0), boom
-            // (0,1.5,1), arm (0,3.5,3) and rear bucket (0,1.5,4).
+            // Offsets are local to the parent, so for a machine at the origin, unrotated, the chain
+            // sits at swing (0,1,0), boom (0,1.5,1), arm (0,3.5,3) and rear bucket (0,1.5,4).
             control.swingJoint = Scene.Child(physics, new Vector3(0f, 1f, 0f));
             control.boomJoint = Scene.Child(control.swingJoint, new Vector3(0f, 0.5f, 1f));
             control.armJoint = Scene.Child(control.boomJoint, new Vector3(0f, 2f, 2f));
@@ -63,7 +75,8 @@
         if (hasWheelLoader)
         {
             Scene.Child(root, new Vector3(0f, 1f, 0f)).gameObject.AddComponent<CargoManager>();
-            // Two anchor points, at z -2 and z 2 from the root, for the CargoManager above.
+            // Two anchor points, at z -2 and z 2 along the root's own axis, behind and ahead of the
+            // machine wherever it faces, for the CargoManager above.
             Scene.Child(root, new Vector3(0f, 1f, -2f)).gameObject.AddComponent<CargoAnchorSwitcher>();
             Scene.Child(root, new Vector3(0f, 1f, 2f)).gameObject.AddComponent<CargoAnchorSwitcher>();
         }
@@ -72,19 +85,20 @@
         vehicle.hasWheelLoader = hasWheelLoader;
         vehicle.idleRpm = Scene.IdleRpm;
         vehicle.maxRpm = Scene.MaxRpm;
-        // AddComponent does not run Awake, so it is sent here, after the fields it reads are set
-        // and after every child it searches for exists.
+        // AddComponent does not run Awake, so it is sent here, after the fields it reads are set,
+        // after the root has its pose and after every child it searches for exists.
         vehicle.SendMessage("Awake");
         return vehicle;
     }
 
-    private static Transform Child(Transform parent, Vector3 position)
+    private static Transform Child(Transform parent, Vector3 localPosition)
     {
         Transform child = new GameObject().transform;
-        child.SetParent(parent);
-        // The offset is applied in world space after parenting; under an unrotated parent it
-        // becomes the local position.
-        child.position = parent.position + position;
+        // Parenting keeps the identity local transform, so the offset is taken in the parent's
+        // own frame and follows the parent's position and rotation.
+        child.SetParent(parent, false);
+        child.localPosition = localPosition;
+        child.localRotation = Quaternion.identity;
         return child;
     }
 }
